When several elements are selected at once in the designer, the data template property can still accept one of those selected elements as its own template. That opens the endless self-nesting already prevented for a single selection. Every selected element should be refused.

DataTemplateConverter.IsValueAllowed exists to stop an element from being used as its own template. It does this by comparing context.Instance with the candidate by reference. That is right when one object is being edited. When several objects are selected, though, the Windows Forms property grid hands the converter an array holding all of them as context.Instance. An array is never the same reference as one of its members, so the guard doesn't fire and the decision falls through to base.IsValueAllowed, which has no reason to know about this recursion rule.

Take two selected elements A and B. With candidate A, the present check compares the array with A, gets false and leaves the answer to the base. Under the new check the array is searched, A is found and the method returns false; B gets the same answer. A third element C that isn't selected matches nothing, so it still goes to the base. With only A selected, candidate A is refused straight away by the direct comparison, just as now.

I keep the rule in DataTemplateConverter and don't move it up into UIElementConverter. The recursion concern belongs to the template property, and other converters, such as the scroller one, derive from the general class and shouldn't start refusing values. I compare members with == on object references and avoid Array.IndexOf, because that would call Equals, and an element type overriding it could cause a different but equal element to be refused. Refusing a candidate when it is any one of the selected objects is deliberate: the chosen value is applied to all of them, so one match is enough to create the loop.

A null context still skips the guard, and an instance that isn't an object array only gets the direct comparison. A test should pin down a single instance against itself, an array against each of its members, an array against an outside element, and a null context. The designer for the list view applies this converter through an attribute and needs no change, since the constructor and the override keep their signatures.

@@ -62,6 +62,9 @@
 	/// <summary>
 	/// Show the data context in the property editor even this is a subcontrol 
 	/// </summary>
+	/// <remarks>
+	/// None of the objects being edited is allowed as a value, also when several are selected
+	/// </remarks>
 	public class DataTemplateConverter : UIElementConverter
 	{
 		/// <summary>
@@ -74,13 +77,30 @@
 
 		protected override bool IsValueAllowed(ITypeDescriptorContext context, object value)
 		{
-			// Refusing the instance itself as a value keeps the property grid from expanding an
+			// Refusing every edited instance as a value keeps the property grid from expanding an
 			// object into itself without end.
-			if (context != null && context.Instance == value)
+			if (context != null && IsEditedInstance(context.Instance, value))
 			{
 				return false; //avoid recursion
 			}
 			return base.IsValueAllowed(context, value);
 		}
+
+		private static bool IsEditedInstance(object instance, object value)
+		{
+			// With several objects selected the property grid passes all of them as an array.
+			object[] instances = instance as object[];
+			if (instances != null)
+			{
+				foreach (object item in instances)
+				{
+					if (item == value)
+					{
+						return true;
+					}
+				}
+			}
+			return instance == value;
+		}
 	}
 }
